A process keeps its own shipping snapshot, but the snapshot cannot tell whether it still agrees with the shipping as it is today. Anyone who needs to know has to compare the values by hand, and easily misses one.

Given a current shipping, a snapshot should name which of its name, text, pickup flag and transport check flag differ, in that order, and on request take over just those values and report them. A missing and an empty text count as equal. A missing shipping is rejected. Translated texts, row data and the stored columns stay untouched.

The class exists to store a shipping snapshot: it derives from Shipping and redeclares the base members so that each can be marked for storage and forwards to the base property. That covers writing a copy and reading it back. What it does not cover is the question that any snapshot raises sooner or later, namely whether the thing it was taken from has moved on. Process holds one of these in its ShippingCopy property, so a process can carry terms that no longer match the shipping, and nothing in the copy says so.

The cause is simply that the class is only a storage mapping. A caller has to know which members describe the shipping and which describe the row, and must then compare them one by one. That knowledge belongs here, because this is where the members are chosen and marked. If it is spread over callers, one of them will compare Changed and always see a difference, and another will forget CheckMeansOfTransportInProcess.

I want two operations. GetDeviations takes a Shipping and returns the names of the differing values; AdoptDeviations does the same comparison, takes the differing values over and returns what it took. A plain yes or no would be smaller, but a user who has to decide whether to refresh a process needs to see what differs, and an empty list already answers the yes or no question. Keeping the two apart matters as well: looking at a snapshot must not alter it, since its whole point is to stay as it was until someone decides otherwise.

Four values count: Name, Text, IsPickup and CheckMeansOfTransportInProcess. Hashcode, Created, Changed and IsDeleted belong to the stored row, and SourceHashcode to where the copy came from, so comparing them would report noise. I put that reasoning in a comment at Hashcode, so that whoever adds a member later sees that a choice is needed.

Translations are the awkward case. They are child rows of their own, linked through OwnerHashcode, with both deletion flags set. Handing the live shipping's list to the copy would put the same ShippingText objects under two owners, and with DeleteRemovedChildren and DeleteChildren in force, that could probably relink or delete rows that belong to the shipping. Doing it properly means cloning the rows, which depends on how ShippingText is built. I leave them out of both operations and say so at the property, rather than report a difference that cannot be taken over.

For the two strings I treat null and empty as the same. A shipping without a text may hold either, depending on whether it was typed in, cleared or loaded, and neither says anything different to a reader. Apart from that the comparison is exact, so a change of case or an extra space is a deviation. The flags are plain bools, and an unset copy stores false, so such a copy deviates from a shipping that has a flag set. That is the honest answer, because the copy cannot tell unset from false, and the comment at IsPickup gains a sentence about it.

Take a copy with Name "Parcel", Text null and both flags false, and a live shipping with Name "Parcel express", Text "", IsPickup true and the transport check false. Today the copy offers only the separate values and the caller must work out the rest. With the new method the result is a list of "Name" and "IsPickup". Adopting returns the same two names, sets Name to "Parcel express" and IsPickup to true, and leaves Text at null, because it was never a deviation. Asking again afterwards gives an empty list.

Leaving Text alone in that example is deliberate: the returned names should be exactly what was altered. For the strings I therefore assign only when the name is in the list. For the bools a plain assignment is enough, since writing an equal value has no effect on what the copy holds. I do not touch Changed when adopting, because whether the storing layer or the caller maintains that timestamp still has to be checked, and the comment on the method says that it is left alone.

A null shipping raises ArgumentNullException, as there is nothing sensible to compare with and an empty list would wrongly read as agreement. I do not verify that the given shipping is the one the copy was taken from; SourceHashcode probably identifies it, but I would rather leave that to the caller than reject valid uses on a guess. Both operations are methods, not properties, and carry no StorableProperty, so the set of marked columns in process_shippingcopies stays as it is.

A test should pin down the mixed example above, including the order of the names and Text staying null after adopting. It should also cover equal values giving an empty list, each flag on its own, the null argument on both methods, and a copy whose Hashcode, Created and Translations differ from the shipping while the four values agree. That last case must report nothing and leave the list of translations as it was.

@@ -2,6 +2,7 @@
  * Stores a shipping snapshot in process_shippingcopies by deriving from Shipping and redeclaring
  * the base members so they can be marked for storage, each forwarding to the base property.
  * Translations is stored as a child collection of ShippingText rows linked through OwnerHashcode.
+ * A copy can also be compared with a current shipping and take over the values that differ.
  */
 using IxriNo.Core.Storing.Attributes;
 using System;
@@ -9,6 +10,10 @@
 
 namespace IxriNo.Core.Models.Transfer.Storable
 {
+    /// <summary>
+    /// The shipping as a process recorded it. It does not follow later changes to the shipping;
+    /// GetDeviations shows what differs and AdoptDeviations brings the copy up to date.
+    /// </summary>
     [StorableClass(TableName = "process_shippingcopies", PropertyMode = StorableClass.GetPropertyMode.Overridden)]
     public class ProcessShippingCopy : Shipping
     {
@@ -16,6 +21,7 @@
         /// Both the owner column and the child column are overridden to OwnerHashcode, and both
         /// deletion flags are set. The tax and terms copies carry the same attribute, so changes to
         /// this wiring are best kept in step across all three.
+        /// The texts are rows with an owner of their own, so they are neither compared nor adopted.
         /// </summary>
         [StorableProperty(CollectionType = StorableProperty.CollectionDataType.Storable, ChildColumnOverrideName = "OwnerHashcode", DeleteRemovedChildren = true, DeleteChildren = true, ColumnOverrideName = "OwnerHashcode")]
         public new List<ShippingText> Translations
@@ -47,7 +53,7 @@
 
         /// <summary>
         /// IsPickup and CheckMeansOfTransportInProcess are plain bools, so an unset copy stores
-        /// false.
+        /// false. Such a copy deviates from any shipping that has one of the flags set.
         /// </summary>
         [StorableProperty]
         public new bool IsPickup
@@ -63,6 +69,10 @@
             set => base.CheckMeansOfTransportInProcess = value;
         }
 
+        /// <summary>
+        /// Hashcode, Created, Changed and IsDeleted belong to the stored row and SourceHashcode to
+        /// its origin, so none of them counts as a deviation.
+        /// </summary>
         [StorableProperty]
         public override string Hashcode
         {
@@ -91,5 +101,49 @@
             set => base.IsDeleted = value;
         }
 
+        /// <summary>
+        /// Names the values in which this copy differs from the given shipping, in the order Name,
+        /// Text, IsPickup, CheckMeansOfTransportInProcess. The list is empty if all four agree.
+        /// Passing the shipping this copy was taken from is up to the caller.
+        /// </summary>
+        public List<string> GetDeviations(Shipping current)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+
+            var deviations = new List<string>();
+            if (!IsSameText(Name, current.Name))
+                deviations.Add(nameof(Name));
+            if (!IsSameText(Text, current.Text))
+                deviations.Add(nameof(Text));
+            if (IsPickup != current.IsPickup)
+                deviations.Add(nameof(IsPickup));
+            if (CheckMeansOfTransportInProcess != current.CheckMeansOfTransportInProcess)
+                deviations.Add(nameof(CheckMeansOfTransportInProcess));
+            return deviations;
+        }
+
+        /// <summary>
+        /// Takes over the values named by GetDeviations and returns their names. Changed is left
+        /// as it is.
+        /// </summary>
+        public List<string> AdoptDeviations(Shipping current)
+        {
+            var deviations = GetDeviations(current);
+            if (deviations.Contains(nameof(Name)))
+                Name = current.Name;
+            if (deviations.Contains(nameof(Text)))
+                Text = current.Text;
+            IsPickup = current.IsPickup;
+            CheckMeansOfTransportInProcess = current.CheckMeansOfTransportInProcess;
+            return deviations;
+        }
+
+        // A missing and an empty text mean the same to the reader of a process.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
     }
 }
